The Comuni repository can list towns by CAP, nation or province, but there is no way to look a town up by its name. A form that lets the user type the first letters of a town has to load the whole table and filter it in memory. I want a list of the Comuni whose name starts with the typed text, sorted and with the usual blank first entry.

Today every list method in RepoComuni follows one pattern. It filters _db.Comune by a field, orders by Nome, projects to KeyValuePair with IDComune as Key, and then inserts a blank Key 0 entry at the head. The available filters are CAP, idNazione and Provincia.Sigla, plus the unfiltered ListaComuni getter. None of them matches on the name itself. That is the most natural thing a user knows about a town, so autocomplete or search-as-you-type has no query to use. The only workaround is to read ListaComuni, which pulls every row and also overwrites the static stlistaComuni field, and then filter the result client side.

I want a new list method that takes the typed text and keeps the same shape as its siblings. That means the same ordering, the same projection and the same blank entry, so existing combo-box binding code can consume it without change. I use Nome.StartsWith rather than Contains. Prefix matching is what typing into a field expects, and the query provider can turn it into an index-friendly LIKE 'text%'. Whether the match ignores case probably depends on the database collation, and I leave that to the database rather than lowering strings in the query. For the Value I follow ListaComunibyNazione and append " CAP:" plus the CAP. A name search spans the whole table, so homonymous towns in different provinces would otherwise look identical in the list. The method works on a local list, like ListaComunibyCap, and does not touch stlistaComuni. Loading a search result must not clobber the shared field that ListaComuni writes.

For edge cases, I trim the text before matching, so a trailing space typed by the user does not empty the result. A null, empty or whitespace-only text applies no filter at all. The method then returns every Comune sorted by Nome, with the CAP suffix and the blank head. This fits an empty search box better than returning only the blank entry. It also avoids passing null into StartsWith, which the provider may not translate. To make the filter optional, I start from _db.Comune held as an IQueryable<Comune> and add the Where only when needed. System.Linq is already imported, so no new using is required. The header comment lists the supported filters, so I extend it to mention the name prefix.

As an example, take rows Roma (CAP 00100), Rovigo (CAP 45100) and Milano. Today the only option is ListaComuni, which gives "", Milano, Roma, Rovigo, count 4, and the caller must filter it. With the new method, "Ro" gives "", "Roma CAP:00100", "Rovigo CAP:45100", count 3. "  " gives the blank entry followed by all three towns with their CAP. "Xyz" gives only the blank entry, like ListaComunibyProv with an unknown code.

A test should pin down three things. The prefix filter must exclude non-matching names. The blank entry must stay first after sorting. Whitespace input must return the full list. A test should also check that calling the method leaves the result of ListaComuni unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads Comune rows through a per-instance GSDataModel and returns them as key/value pairs sorted
- * by Nome, either all of them or filtered by CAP, nation or province code. It can also return a
+ * by Nome, either all of them, filtered by CAP, nation or province code, or those whose Nome
+ * starts with a given text. It can also return a
  * single Comune matched by ID, CAP or province code. Every list gets a blank Key 0 entry prepended
  * after sorting. No query here reuses an earlier result, so each call goes to the context.
  */
@@ -99,6 +100,26 @@
             lista.Insert(0, new KeyValuePair() { Key = 0, Value = "" }); // aggiungo una stringa vuota come primo elemento.
             return lista;
         }
+        public List<KeyValuePair> ListaComunibyNome(string testo)
+        {
+            // Matches on the start of Nome; a null or blank text applies no filter. The CAP is
+            // appended to tell apart towns with the same name. Does not touch stlistaComuni.
+            IQueryable<Comune> query = _db.Comune;
+            if (!string.IsNullOrWhiteSpace(testo))
+            {
+                string prefisso = testo.Trim();
+                query = query.Where(p => p.Nome.StartsWith(prefisso));
+            }
+            System.Collections.Generic.List<KeyValuePair> lista = query
+                    .OrderBy(p => p.Nome)
+                    .Select(p => new KeyValuePair()
+                    {
+                        Key = p.IDComune,
+                        Value = p.Nome + " CAP:" + p.CAP
+                    }).ToList();
+            lista.Insert(0, new KeyValuePair() { Key = 0, Value = "" }); // aggiungo una stringa vuota come primo elemento.
+            return lista;
+        }
         public Comune getComunebyID(int comuneID)
         {
             return _db.Comune.Where(p => p.IDComune == comuneID).FirstOrDefault();
